When a promise settles, its subscribers run one after another, and the first subscriber that throws stops all the rest. A throwing Finally action or other handler can leave sibling Then chains, All or Race pending forever, with no sign of why. Every subscriber should still be called. The exception should still reach whoever settled the promise, as it does today.

After `resolve` and `reject` set `State` under the lock, they raise the event with `OnResolve?.Invoke(value)` or `OnReject?.Invoke(reason)`. A multicast delegate calls its targets in order and stops at the first exception. Other promises depend on these events: chained promises, `Finally` promises, and the handlers that `All` and `Race` attach. So one throwing subscriber cuts all of them off. The `ChainedPromise` subscriber catches its evaluator's exceptions, but the `Finally` subscriber does not. That subscriber is `(value) => Resolve(value)` on a promise whose own `OnResolve` runs `fin()`, so an exception from the user's action comes back out through the parent's `Invoke`.

Here is an example. Take a pending `p`, then `p.Finally(() => throw new InvalidOperationException())`, then `p.Then(v => got = v)`, and finally resolve `p` with 1. Today the `Finally` subscriber runs first and throws, and the chained promise's subscriber never runs. The promise returned by `Then` stays PENDING and `got` is never set. If `p` was resolved by its evaluator, the catch there calls `reject(e)`, which is ignored because `p` is already resolved. The failure disappears without a trace. With the new code, `got` becomes 1, the chained promise resolves with 1, and the exception still comes out of the settling call.

I want each subscriber called on its own. Both `resolve` and `reject` will walk `GetInvocationList()` and wrap each call in its own try/catch. They keep the first exception and rethrow it after every subscriber has run. I read the event field once, through a single `?.GetInvocationList()`, so a subscription added during the walk does not change the list. I considered swallowing the exceptions, but that would change what callers of the public `Resolve` and `Reject` see. Wrapping everything in an `AggregateException` would change the exception type callers get when only one subscriber throws. `ExceptionDispatchInfo.Capture(first).Throw()` rethrows the same exception object with its original stack trace. The single-failure case therefore looks the same to the caller as it does now, except that the later subscribers have run. This needs a `using System.Runtime.ExceptionServices;` import.

Only the first exception is rethrown, so if several subscribers throw, the later exceptions are dropped. That matches today's behaviour of reporting a single exception. The order of subscribers is kept. A promise with no subscribers walks an empty array and throws nothing. The `Race` and `All` handlers do not throw on their own, so only their reliability improves. Because the lock is released before handlers run, and the public `Resolve` still holds its lock around the call, the locking is the same as before.

A test should subscribe a throwing `Finally` action and then a `Then` on a pending promise, and resolve it through the public `Resolve`. It should assert that `Resolve` still throws the action's exception type and that the `Then` promise ends up RESOLVED with the value. A matching case with `Reject` should check that a second subscriber's rejection handler is still called.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 
 namespace bralatra.type
@@ -188,7 +189,18 @@
                 State = PromiseState.RESOLVED;
                 resolvedValue = value;
             }
-            OnResolve?.Invoke(value);
+            // Each subscriber is called on its own, so one that throws does not keep the later
+            // ones from running; the first exception is rethrown once all of them have run.
+            Exception first = null;
+            foreach(PromiseResolved<T> handler in OnResolve?.GetInvocationList() ?? new Delegate[0])
+            {
+                try{
+                    handler(value);
+                }catch(Exception e){
+                    if(first == null) first = e;
+                }
+            }
+            if(first != null) ExceptionDispatchInfo.Capture(first).Throw();
         }
         
         private void reject(object reason)
@@ -199,7 +211,16 @@
                 State = PromiseState.REJECTED;
                 this.reason = reason;
             }
-            OnReject?.Invoke(reason);
+            Exception first = null;
+            foreach(PromiseRejected handler in OnReject?.GetInvocationList() ?? new Delegate[0])
+            {
+                try{
+                    handler(reason);
+                }catch(Exception e){
+                    if(first == null) first = e;
+                }
+            }
+            if(first != null) ExceptionDispatchInfo.Capture(first).Throw();
         }
         
         public Promise<T> Resolve(T value)
